Reading a library file always replaces everything the library holds, so nobody can bring the species and source/sink elements of a second file into a library they are already working on. Please add a separate call that does this. Where a name is already in the library, the library's own element stays, and the caller learns which species and which sources were passed over. Added sources must work with the library's species and sub-sources of those names. The library's description stays, and a file that can't be read changes nothing. Plain reading must behave as it does today.

Today library_read has one outcome. It parses the file into local lists, then takes over the file's description and clears and refills the library's lists. That is right for opening a library, but it leaves no way to combine two. Someone with a working library who wants three sources from another file loses their own elements the moment they read it, and has to enter one side again by hand.

Parsing first and touching the live lists last is the part I want to keep. A merge needs exactly the same parsing, the same checks and the same promise that a bad file changes nothing. What differs is the last step, where elements are added instead of refilled, plus two lookups in the middle that decide which objects a source points to.

The obvious shortcut is to leave this class alone, read the second file into another clsContamLibrary and copy its elements across. The trouble is that a source gets its species object when it is made, through NewSource(code, s). A source copied from the other library would keep pointing at the other library's species, even when this library has one of the same name. The user would see one CO in the list while the source quietly used another.

That split also hurts later. The species of a source is looked up by name when a file is read, and an unknown one throws. If the user renamed the library's CO after such a copy, the copied source would still carry the old name, and a file saved from that library would probably fail to read back with "Unknown species CO of" that source. So the right species object has to be chosen while the source is being built, and that can only happen inside the reader.

For name clashes I keep the library's element and pass over the file's. Letting the file win would mean swapping out objects that existing sources and super sources already hold, which brings the same split from the other side. Renaming the incoming element would invent names the user never chose. Keeping the library's own is the only rule that leaves everything already in the library untouched.

Passing over elements silently would be a poor service, because the file's CO may have other values than the library's. The caller therefore gets the names back. I use two lists, one for species and one for sources, since a species and a source can carry the same name and a single list would not say which was meant. Both lists are created before reading starts, so they are never null, and they are only filled in the final step, so a failed merge returns them empty.

In code this becomes a public library_merge beside library_read, with both going to a private overload that takes a Merge flag and the two lists. I prefer that to an optional argument on the public method. The one-argument library_read keeps its exact signature, and the merge result needs the lists anyway. A plain read passes false and null for the lists, and nothing on that path touches them.

Take a library with species CO and a source css of CO, and a file with species CO and PM2.5, sources css and pkm both of CO, and a super source mix naming css and pkm. Under the present lines the only choice is library_read, which returns 0 and leaves the library holding exactly the file's two species and three sources, with the file's description. The user's own CO and css are gone.

With library_merge the same file also returns 0, but CO and css remain the library's objects, and PM2.5, pkm and mix are added. SkippedSpecies holds CO and SkippedSources holds css. The added pkm has the library's CO as its species, and mix holds the library's css and the newly added pkm. The description is still the library's own.

The species lookup stays strict. I first look in the species read from the file and throw if the name is missing there, and only then switch to the library's species when merging. Accepting a species that only the library has would make a broken file pass or fail depending on what happens to be open. The sub-source lookup follows the same order, so a file that is incomplete on its own is refused by a merge just as it is by a read.

Swapping sub-sources could raise a worry about super sources ending up inside themselves. I don't think a merge can create that. The library's elements only refer to other library elements and are not altered, so nothing old ever points at something new. If the file's super source has a name the library knows, the file's version is passed over altogether. Any loop would have to be in the file, or in the library, beforehand.

A few smaller cases follow from the rules. Merging a file into a library that already has all its names adds nothing and reports every name. Merging into an empty library takes everything but leaves the description empty, which I accept because the description belongs to the library being worked on. Species that no taken source uses are still added, since they are library entries in their own right. Whether two names count as the same is left to the lists' own lookup, so merging follows the same notion of equality as the rest of the library.

The final step for a merge adds to SpeciesList and SourceElementList in place, as the refill does, so views bound to them should follow. It returns before the description is assigned. The comments on both lookups say that only this file's elements are used, which stops being the whole truth, so I correct them, and the file's opening comment and the one on the lists get a mention of merging.

The existing tests call library_read with just a file name and check its 0 and 1 results, and those calls still compile and mean the same. A new test should use the example above and check the skipped names, and that pkm's species and mix's first sub-source are the same objects as the library's, not merely equal in name. A second should merge a file with an unknown sub-source and expect 1, empty lists and an unchanged library. A third should save the merged library and read it back.

@@ -5,7 +5,9 @@
  * are replaced only after the whole file has parsed. The values of simple sources are written and
  * read by reflection over the source type's fields, so both sides see the same field order without
  * code for each type. Super sources store only the names of their sub-sources, and these names are
- * resolved after every source has been read.
+ * resolved after every source has been read. library_merge parses a file in the same way, but adds
+ * its elements to the live lists instead of replacing them; where a name is already there, the
+ * library's own element is kept and used.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         private readonly lib_type type;
 
         /// <summary>
-        /// library_read clears and refills these lists in place rather than assigning new ones.
+        /// library_read clears and refills these lists in place rather than assigning new ones,
+        /// and library_merge adds to them in place.
         /// </summary>
         public SortedElementList<ElementName, ISpecies> SpeciesList;
         public SortedElementList<ElementName, ITyped_Source> SourceElementList;
@@ -189,6 +192,33 @@
         /// be read; the library is then left as it was.
         /// </summary>
         public int library_read(string FileName)
+        {
+            return library_read(FileName, false, null, null);
+        }
+
+        /// <summary>
+        /// Adds the species and source/sink elements of another library file to this library. An
+        /// element whose name the library already has is not taken: the library keeps its own,
+        /// and the name is put in SkippedSpecies or SkippedSources. Sources taken from the file
+        /// use the library's species and sub-sources of such names. The description stays the
+        /// library's own. Returns 0 once the file is merged, and 1 when it is not a library of
+        /// this type or can't be read; the library is then left as it was and both lists are
+        /// empty.
+        /// </summary>
+        public int library_merge(string FileName, out List<string> SkippedSpecies, out List<string> SkippedSources)
+        {
+            // Species and sources are reported apart, because a species and a source may have the
+            // same name.
+            SkippedSpecies = new List<string>();
+            SkippedSources = new List<string>();
+            return library_read(FileName, true, SkippedSpecies, SkippedSources);
+        }
+
+        /// <summary>
+        /// Does the work of library_read and library_merge. The two lists are filled only when
+        /// Merge is true, and may be null otherwise.
+        /// </summary>
+        private int library_read(string FileName, bool Merge, List<string> SkippedSpecies, List<string> SkippedSources)
         {
             // Everything is parsed into these locals first, so an early return or an exception
             // leaves the live lists and the description untouched.
@@ -261,10 +291,17 @@
                         else
                         {
                             string speciesName = FileReader.ReadString(clsBribemexReader.ReadTypes.nextword);
-                            // Only species from this file are searched, not those already in
-                            // SpeciesList.
+                            // The file must hold the species itself; one that is only in
+                            // SpeciesList doesn't count, not even for a merge.
                             ISpecies s = species[new ElementName(speciesName)];
                             if (s == null) throw new Exception("Unknown species " + speciesName + " of " + name);
+                            if (Merge)
+                            {
+                                // The file's species is skipped later when the library has one of
+                                // that name, so the source is made with the library's own.
+                                ISpecies own = SpeciesList[s.NameElement];
+                                if (own != null) s = own;
+                            }
                             src = NewSource(code, s);
                             // Values are read in the same field order that library_save wrote
                             // them.
@@ -289,13 +326,20 @@
                     // Sub-sources may come after their super source in the file.
                     foreach (var super in subSourceNames)
                     {
-                        // The lookups use only the sources read from this file, and an unknown
+                        // Every name must be among the sources read from this file, and an unknown
                         // name throws into the catch below. This way a sub-source can be listed
                         // before or after its super source.
                         foreach (string name in super.Value)
                         {
                             ITyped_Source sub = sources[new ElementName(name)];
                             if (sub == null) throw new Exception("Unknown sub-source " + name + " of " + super.Key.Name);
+                            if (Merge)
+                            {
+                                // As with the species, the library's own source takes the place of
+                                // the one that is going to be skipped.
+                                ITyped_Source own = SourceElementList[sub.NameElement];
+                                if (own != null) sub = own;
+                            }
                             super.Key.SubSourceList.Add(sub);
                         }
                     }
@@ -306,6 +350,27 @@
                 // Only the exception's message is passed on, as an error of severity 2.
                 clsProject.MessagePasser.RaiseError((int)ContamMessagePasser.Commands.error, e.Message);
                 return 1;
+            }
+
+            if (Merge)
+            {
+                // The whole file has parsed, so the library can be changed now. Its description
+                // and the elements it already has stay as they are.
+                foreach (ISpecies s in species)
+                {
+                    if (SpeciesList[s.NameElement] == null)
+                        SpeciesList.Add(s.NameElement, s);
+                    else
+                        SkippedSpecies.Add(s.Name);
+                }
+                foreach (ITyped_Source src in sources)
+                {
+                    if (SourceElementList[src.NameElement] == null)
+                        SourceElementList.Add(src.NameElement, src);
+                    else
+                        SkippedSources.Add(src.Name);
+                }
+                return 0;
             }
 
             // The lists are filled again rather than replaced, so that views bound to them follow.
